When allocating the exempt capital to the annuity or to the grants comes out equal, the conclusion text says the allocation does not matter and then gives a single withdrawal recommendation. That recommendation is taken only from the case where the capital goes to the annuity. If the grants case calls for a different withdrawal, a reader who picks the grants is steered wrongly.

In such a tie, when the two cases disagree, the conclusion should state the right withdrawal for each allocation. Every other combination must keep its present text, including the empty result for unhandled values.

The conclusion function takes three comparisons. One says which allocation of the exempt capital gives the better calculation, and the other two say, for each allocation separately, whether the annuity or the redemption wins. The outer comparison picks which of the two inner ones to read. First_Bigger reads the PtorOnKizva comparison and First_Smaller reads the PtorOnManakim comparison. That is sound, because once one allocation is preferred, only the withdrawal under that allocation is of interest.

The tie is different. On First_Equal the function reads the PtorOnKizva comparison alone, and the comment above that branch says so: the texts state that the allocation does not matter, and PtorOnKizva decides the rest. The PtorOnManakim comparison arrives as an argument and is never consulted there. The text therefore gives the reader a free choice of allocation and then offers advice that is only known to hold for one of the two choices.

Take a tie where PtorOnKizva is First_Smaller and PtorOnManakim is First_Bigger. Today the result is "אין חשיבות להקצאת הון פטור לקצבה מזכה או למענקים אך יש למשוך פדיון", which tells everyone to take the redemption. Yet with the capital allocated to the grants, the annuity result is the bigger one. Someone who reads the first half, picks the grants and follows the second half ends up with the weaker option.

The equal case is misleading in a quieter way. With a tie, PtorOnKizva at First_Equal and PtorOnManakim at First_Bigger, today's text is "אין חשיבות להקצאת הון פטור לקצבה מזכה או למענקים או למשיכת קצבה או פדיון". It says that nothing matters, although under the grants allocation the annuity is better. The comment on that case speaks of both comparisons being equal, but it means the outer one and PtorOnKizva, so the third comparison slips past unnoticed.

The cure is to look at both inner comparisons in the tie and, when they disagree, to say what to withdraw under each allocation. For the first example the result becomes "אין חשיבות להקצאת הון פטור לקצבה מזכה או למענקים אך המשיכה תלויה בהקצאה: בהקצאה לקצבה מזכה יש למשוך פדיון, ובהקצאה למענקים יש למשוך קצבה". For the second, the annuity half says that the withdrawal does not matter and the grants half says to take the annuity. The opening words stay as they are, since the allocation itself still makes no difference to the best outcome.

I considered having the tie fall back to one preferred allocation, for example always treating it like First_Bigger. That would give consistent advice, but it would hide from the reader that the other allocation is just as good, which is exactly what the tie texts are there to say. Reading PtorOnManakim in place of PtorOnKizva only moves the blind spot to the other side.

Another route is to nest a further switch on PtorOnManakim inside each tie case and write out every sentence in full. Three values on each side give six disagreeing pairs, so that means six more long literals that differ by a word or two. I prefer to build the sentence from one clause per allocation. Each of the three withdrawal outcomes then has a single wording, used for both halves, and a slip in one of the six pairs becomes much harder to make.

I leave the existing tie literals alone and do not rebuild them from the new clauses. They are correct whenever the two comparisons agree, and recomposing them would put the exact texts at risk for no gain. So the check for disagreement goes in front of the existing inner switch, and when it does not apply, that switch runs just as it does now. This keeps the new behaviour to the pairs that need it.

Values outside the three named ones need care. The function returns its initial empty string when a value is not matched, and the comparison type may well have a member for something not yet calculated, though I would have to check that. A plain inequality test would treat such a value as a disagreement and produce a sentence with an empty half. I therefore count the pair as different only when both values are among the three that the texts cover.

That rule keeps two present results. If PtorOnKizva is unmatched in a tie, the inner switch matches nothing and the caller still gets the empty string, even when PtorOnManakim has a usable value. If PtorOnManakim is unmatched and PtorOnKizva is not, the caller still gets the single recommendation from PtorOnKizva. I could argue for saying less in that second case, but without a usable comparison for the grants there is nothing better to put in its place, and I do not want to alter results beyond the real contradiction.

The order of the two arguments deserves attention, because both have the same type and the compiler will not notice a swap. The public function takes PtorOnManakim before PtorOnKizva, while the new sentence speaks of the annuity first. I pass PtorOnKizva first to the new helpers, in the order in which the sentence reads, and keep both names in the parameter names so that a swap shows up on reading. The public signature and its parameter order do not change.

Several comments become untrue with this change and have to follow it. The summary calls the conclusion a fixed text, the comment above the outer switch says First_Equal reads only PtorOnKizva and counts nine combinations, and the one above the return speaks only of a literal from the table or the initial empty string. The comment on the equal case should also say when it can now be reached: when PtorOnManakim is equal as well, or holds a value the texts do not cover.

The new sentence is longer than any of the present tie texts that I keep, so wherever the conclusion is displayed it probably takes more room, and that is worth a look on a report page. If anything compares the conclusion with a known sentence, it would also have to learn the new ones. That seems unlikely for a text meant to be read by people, but it still has to be checked.

Tests should go through the public function, since the helpers are private. With the outer comparison at First_Equal, I would pin all nine pairs: the three agreeing ones return exactly today's texts, and the six disagreeing ones name the right withdrawal beside the right allocation. A mirrored pair, First_Bigger with First_Smaller and then the reverse, is the best guard against swapped arguments. One case with First_Bigger outside and disagreeing inner values should show that PtorOnManakim is still ignored there. If the type has a further member, a case for it on each side of the tie settles the fallback.

@@ -25,7 +25,9 @@
         {
         /// <summary>
         /// Prepares inputs and outputs for an automatic calculation step. One function maps three
-        /// comparison results to a fixed Hebrew conclusion text. Two procedures build a short
+        /// comparison results to a Hebrew conclusion text; when the allocation of the exempt
+        /// capital does not matter but the better withdrawal differs between the two allocations,
+        /// that text names the withdrawal for each of them. Two procedures build a short
         /// report block, a coloured centred header plus one plain line, and hand it to the caller's
         /// Pelet output; one of them also sets a conclusion string through a ref parameter. The
         /// remaining procedures copy or filter caller-supplied source data (main details, future
@@ -46,9 +48,10 @@
 
 
             // The outer comparison picks which take-annuity-or-redeem comparison is used.
-            // First_Bigger (exempt capital better allocated to the annuity) and First_Equal read
-            // the PtorOnKizva comparison, while First_Smaller reads the PtorOnManakim comparison.
-            // Each of the nine combinations maps to one fixed Hebrew recommendation.
+            // First_Bigger (exempt capital better allocated to the annuity) reads the PtorOnKizva
+            // comparison and First_Smaller reads the PtorOnManakim comparison. First_Equal reads
+            // both, because the reader is then free to choose either allocation and needs a
+            // withdrawal recommendation that holds for the one chosen.
             switch (bH_WiseRetUnits_FennoVex_1_PtorOnKizvaCalculation_Vs_PtorOnManakimCalculation)
                 {
                 // When the PtorOnKizva calculation is larger, only the Kizva-versus-Pidion result
@@ -83,9 +86,21 @@
                         }
                     break;
                 // On a tie between the two allocation calculations, the texts state that the
-                // allocation choice does not matter, and the PtorOnKizva comparison still decides
-                // the remaining part of the recommendation.
+                // allocation choice does not matter. When the two allocations call for different
+                // withdrawals, the text gives one recommendation per allocation; otherwise the
+                // PtorOnKizva comparison decides the remaining part for both.
                 case Tlt_BH_NumberCompareType.First_Equal:
+                    if (F_BH_IsMeshicha_DifferentBetween_PtorOnKizva_And_PtorOnManakim(
+                        bH_WiseRetUnits_FennoVex_1_KizvaResult_Vs_PidionResult_PtorOnKizva
+                        , bH_WiseRetUnits_FennoVex_1_KizvaResult_Vs_PidionResult_PtorOnManakim
+                        ))
+                        {
+                        bH_WiseRetUnits_FennoVex_1_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizva = F_BH_TamzitConclusion_Lt_MeshichaDependsOnHakzaa(
+                            bH_WiseRetUnits_FennoVex_1_KizvaResult_Vs_PidionResult_PtorOnKizva
+                            , bH_WiseRetUnits_FennoVex_1_KizvaResult_Vs_PidionResult_PtorOnManakim
+                            );
+                        break;
+                        }
                     switch (bH_WiseRetUnits_FennoVex_1_KizvaResult_Vs_PidionResult_PtorOnKizva)
                         {
                         case Tlt_BH_NumberCompareType.First_Bigger:
@@ -94,16 +109,95 @@
                         case Tlt_BH_NumberCompareType.First_Smaller:
                             bH_WiseRetUnits_FennoVex_1_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizva = "אין חשיבות להקצאת הון פטור לקצבה מזכה או למענקים אך יש למשוך פדיון";
                             break;
-                        // Both comparisons equal gives the one text stating that neither the
-                        // allocation nor the withdrawal choice matters.
+                        // Reached only when the PtorOnManakim comparison is First_Equal as well, or
+                        // holds a value the texts do not cover. This is the one text stating that
+                        // neither the allocation nor the withdrawal choice matters.
                         case Tlt_BH_NumberCompareType.First_Equal:
                             bH_WiseRetUnits_FennoVex_1_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizva = "אין חשיבות להקצאת הון פטור לקצבה מזכה או למענקים או למשיכת קצבה או פדיון";
                             break;
                         }
                     break;
                 }
-            // The caller receives a literal from the table above, or the initial empty string.
+            // The caller receives a literal from the table above, the per-allocation text of a
+            // tie, or the initial empty string.
             return bH_WiseRetUnits_FennoVex_1_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizva;
+            }
+        /// <summary>
+        /// Tells whether the two allocations of the exempt capital call for different
+        /// withdrawals. A value that the conclusion texts do not cover, on either side, counts as
+        /// no difference, so no recommendation is built from it.
+        /// </summary>
+        private static bool F_BH_IsMeshicha_DifferentBetween_PtorOnKizva_And_PtorOnManakim
+            (
+              Tlt_BH_NumberCompareType bH_KizvaResult_Vs_PidionResult_PtorOnKizva
+            , Tlt_BH_NumberCompareType bH_KizvaResult_Vs_PidionResult_PtorOnManakim
+            )
+            {
+            if (
+                (F_BH_IsNumberCompare_CoveredByTamzitMeshicha(bH_KizvaResult_Vs_PidionResult_PtorOnKizva) == false)
+                || (F_BH_IsNumberCompare_CoveredByTamzitMeshicha(bH_KizvaResult_Vs_PidionResult_PtorOnManakim) == false)
+                )
+                {
+                return false;
+                }
+            return (bH_KizvaResult_Vs_PidionResult_PtorOnKizva != bH_KizvaResult_Vs_PidionResult_PtorOnManakim);
+            }
+        /// <summary>
+        /// True for the three comparison values that have a withdrawal text of their own.
+        /// </summary>
+        private static bool F_BH_IsNumberCompare_CoveredByTamzitMeshicha
+            (
+            Tlt_BH_NumberCompareType bH_KizvaResult_Vs_PidionResult
+            )
+            {
+            switch (bH_KizvaResult_Vs_PidionResult)
+                {
+                case Tlt_BH_NumberCompareType.First_Bigger:
+                case Tlt_BH_NumberCompareType.First_Smaller:
+                case Tlt_BH_NumberCompareType.First_Equal:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        /// <summary>
+        /// Builds the conclusion for a tie between the allocations in which each allocation has
+        /// its own better withdrawal. Both values must be covered by the withdrawal texts.
+        /// </summary>
+        private static string F_BH_TamzitConclusion_Lt_MeshichaDependsOnHakzaa
+            (
+              Tlt_BH_NumberCompareType bH_KizvaResult_Vs_PidionResult_PtorOnKizva
+            , Tlt_BH_NumberCompareType bH_KizvaResult_Vs_PidionResult_PtorOnManakim
+            )
+            {
+            // The annuity allocation is named first, in the same order as in the opening words.
+            return "אין חשיבות להקצאת הון פטור לקצבה מזכה או למענקים אך המשיכה תלויה בהקצאה: "
+                + "בהקצאה לקצבה מזכה " + F_BH_TamzitMeshicha_Lt_OneHakzaa(bH_KizvaResult_Vs_PidionResult_PtorOnKizva)
+                + ", ובהקצאה למענקים " + F_BH_TamzitMeshicha_Lt_OneHakzaa(bH_KizvaResult_Vs_PidionResult_PtorOnManakim);
+            }
+        /// <summary>
+        /// Gives the withdrawal clause for one allocation, so that both halves of the tie text
+        /// word the same outcome in the same way.
+        /// </summary>
+        private static string F_BH_TamzitMeshicha_Lt_OneHakzaa
+            (
+            Tlt_BH_NumberCompareType bH_KizvaResult_Vs_PidionResult
+            )
+            {
+            string bH_TamzitMeshicha = "";
+            switch (bH_KizvaResult_Vs_PidionResult)
+                {
+                case Tlt_BH_NumberCompareType.First_Bigger:
+                    bH_TamzitMeshicha = "יש למשוך קצבה";
+                    break;
+                case Tlt_BH_NumberCompareType.First_Smaller:
+                    bH_TamzitMeshicha = "יש למשוך פדיון";
+                    break;
+                case Tlt_BH_NumberCompareType.First_Equal:
+                    bH_TamzitMeshicha = "אין חשיבות למשיכת קצבה או פדיון";
+                    break;
+                }
+            return bH_TamzitMeshicha;
             }
         /// <summary>
         /// Builds a fixed report block for the KizvaMezaka option; it computes nothing from data
